The non-mapped curve handler always works with every analog curve the instrument offers. A client that only plots a few of them still gets definitions, accumulated data and live batches for all the rest, and each extra curve costs a request to the run service. Let whoever creates the handler optionally give the SAC ids it cares about, and limit everything the handler returns to those curves. The accumulated run time must still follow all analog curves. A requested id that is not an available analog curve should give a warning in the log. Without a selection, nothing changes.

The handler has a single constructor that takes a logger and nothing else, so there is no way to tell it which curves matter. Everything downstream follows from that: the definitions method walks all of CurveDataDefinitions, the current-data method calls GetCurrentCurve once per entry, and the event conversion returns an item for every position it can resolve through CurvePosToSacId. A client interested in two curves pays for all of them and has to throw the surplus away itself.

The cost is most tangible in the current-data loop. Each iteration goes to the run service for an accumulated curve, and late in a run those curves are probably long. Filtering afterwards in the client does not save that work, because the fetch has already happened. The choice therefore has to be known inside the handler, before the loop reaches the run service.

The program creates this handler with just the logger, and that call has to keep compiling and behaving as it does. I keep that constructor and let it delegate to a second one that also takes a sequence of SAC ids, passing null. Null means no restriction, so IsCurveSelected answers true for every id and each new condition falls through to the present behaviour. An empty sequence is a different thing: it is an explicit selection of nothing, and the handler then returns nothing. I write that distinction into the constructor's documentation, since it is the sort of thing a caller otherwise guesses at.

The tempting alternative is to drop the unwanted curves in Init, so that CurveDataDefinitions and CurvePosToSacId never contain them and no other method needs to know. It is shorter, but it has a side effect I do not want. The event conversion calls UpdateAccumulatedRunTime for each resolved batch, and that raises the accumulated run time to the last point's time when it is later. If unselected curves vanish from the position map, the run time depends on which curves a client happens to plot. With a slow curve selected it lags behind the instrument, and with an empty selection the events never move it at all.

So I keep the definitions and the position map complete and apply the selection where results leave the handler. The selection is copied into a HashSet in the constructor and held in a readonly field. Copying means a caller that later alters its own list does not silently alter the handler, and duplicates in the sequence collapse without any extra care. Fixing it at construction also avoids the question of what a change halfway through a run means for curves whose earlier points were never delivered.

Take the event conversion with a map of 3 to 12 and 7 to 15, and an event whose StrategyId is [3, 7]. Today both positions resolve, both frequencies are checked, and the returned list holds two items with ids 12 and 15. With a selection of just 12, the list holds one item with id 12. The batch for 15 is still turned into a TrendCurveData, because UpdateAccumulatedRunTime needs it, but it is not added to the list. If the last point of 15 lies later than that of 12, the run time still reaches it. With no selection the result is the same two items as today.

The frequency check deserves its own decision. It marks a curve as changed, and the comment beside it says ScanFrequencyChanged is already set when the caller sees the data. If an unselected curve could set that flag, a client would be told to refresh definitions and then find none that concern it. I therefore call CheckScanFrequency only for selected curves, still ahead of building the batch, so the ordering promise in that comment holds for the data that is returned.

That might seem to make a filter in the changed-frequency definitions unnecessary, but that method walks CurveUpdateFrequency, which is probably seeded for all analog curves by ResetScanFrequencyMapping. Whether seeding can leave an entry marked as changed still has to be checked, and I would rather not let correctness hang on it. Adding the selection to the Changed condition costs nothing and makes the method right either way.

The overload that fetches one curve by id needs a decision too. One could argue that an explicit id should override the selection. I prefer that the handler behaves consistently, as though unselected curves are not on offer, and this method already returns an empty list for ids it does not know. An unselected id gets the same answer. I test ContainsKey first and the selection second, so a call made while CurveDataDefinitions is still null fails just as it does now.

A selection brings a new way to go wrong: an id that is mistyped, belongs to a curve that is not analog, or is absent on the connected instrument. Such an id would simply produce no data, which is hard to tell from a quiet curve. Once Init has its definitions and position map in place, it goes through the selection and logs a warning for each id that CurveDataDefinitions lacks. With a selection of 12 and 40 where only 12 is an analog curve, one warning names 40 and the handler carries on with 12. I do not throw, because the same client settings may well be used against instruments with different components.

One limit stays. A position resolves to a single SAC id, so if two curves share a position, a selected one may be hidden behind an unselected one in live events. That curve gets no live data today either, so the selection makes nothing worse, and I leave the mapping alone.

Tests should pin down four things. A handler built with only a logger returns the same definitions, current data and event items as before. With a selection of 12, each of those contains only 12, the run service is not asked for 15, and asking for 15 by id gives an empty list. An event whose latest point belongs to an unselected curve still advances the accumulated run time, without flagging a scan frequency change. Finally, an unknown id gives exactly one warning per Init, and an empty selection returns nothing while run time keeps moving.

@@ -23,9 +23,49 @@
 {
     public class CurveDataHandlerNonMapped : CurveDataHandler
     {
+        // SAC ids the handler returns data for; null means every analog curve.
+        private readonly HashSet<int> mSelectedCurveIds;
+
         public CurveDataHandlerNonMapped(ILogTextMessageAPI logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that returns definitions and data for the selected curves only.
+        /// </summary>
+        /// <param name="logger">Log to write to.</param>
+        /// <param name="selectedCurveIds">SAC ids of the wanted curves. Null selects every analog
+        /// curve, an empty sequence selects none.</param>
+        public CurveDataHandlerNonMapped(ILogTextMessageAPI logger, IEnumerable<int> selectedCurveIds)
         {
             Logger = logger;
+            if (selectedCurveIds != null)
+            {
+                mSelectedCurveIds = new HashSet<int>(selectedCurveIds);
+            }
+        }
+
+        private bool IsCurveSelected(int sacId)
+        {
+            return mSelectedCurveIds == null || mSelectedCurveIds.Contains(sacId);
+        }
+
+        /// <summary>
+        /// Logs a warning for each selected SAC id that is not among the analog curves.
+        /// </summary>
+        private void WarnAboutUnavailableSelectedCurves()
+        {
+            if (mSelectedCurveIds != null)
+            {
+                foreach (int sacId in mSelectedCurveIds)
+                {
+                    if (!CurveDataDefinitions.ContainsKey(sacId))
+                    {
+                        Logger.LogWarningToUNICORNLog("Selected curve is not an available analog curve: " + sacId.ToString());
+                    }
+                }
+            }
         }
 
         public override void Init(ISession session)
@@ -58,6 +98,10 @@
 
                 CurvePosToSacId = SetUpCurvePosMapping(CurveDataDefinitions);
 
+                // The definitions and maps keep all analog curves, since unselected ones still
+                // drive the accumulated run time.
+                WarnAboutUnavailableSelectedCurves();
+
                 // Unknown, Offline and Missing skip NewRunStarted, leaving the accumulated run
                 // time at zero; every other state starts tracking from the reported run start
                 // time.
@@ -120,7 +164,7 @@
             {
                 foreach (var item in CurveUpdateFrequency)
                 {
-                    if (item.Value.Changed)
+                    if (item.Value.Changed && IsCurveSelected(item.Key))
                     {
                         TrendCurveDataDefinition td = CreateTrendCurveDefinition(item.Key, item.Key);
                         td.DataFrequency = item.Value.ScanFrequency;
@@ -140,12 +184,15 @@
             List<ITrendCurveDefinition> trendCurveDefinitions = new List<ITrendCurveDefinition>();
             if (CurveDataDefinitions != null)
             {
-                // Produces one definition per analog curve; each one is enabled because its key
-                // comes from CurveDataDefinitions itself.
+                // Produces one definition per selected analog curve; each one is enabled because
+                // its key comes from CurveDataDefinitions itself.
                 foreach (var item in CurveDataDefinitions)
                 {
-                    TrendCurveDataDefinition td = CreateTrendCurveDefinition(item.Key, item.Key);
-                    trendCurveDefinitions.Add(td);
+                    if (IsCurveSelected(item.Key))
+                    {
+                        TrendCurveDataDefinition td = CreateTrendCurveDefinition(item.Key, item.Key);
+                        trendCurveDefinitions.Add(td);
+                    }
                 }
             }
             return trendCurveDefinitions;
@@ -166,6 +213,12 @@
                 // not drop the others; curves that return no values are left out.
                 foreach (var item in CurveDataDefinitions)
                 {
+                    // Skipped before the run service is asked for the accumulated curve.
+                    if (!IsCurveSelected(item.Key))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         TrendCurveData curveData = GetCurrentCurve(runService, item.Key, item.Key);
@@ -194,9 +247,9 @@
             List<TrendCurveData> ret = new List<TrendCurveData>();
             if (session != null)
             {
-                // Only analog curves known from Init are fetched; any other id yields an empty
-                // list.
-                if (CurveDataDefinitions.ContainsKey(curveId))
+                // Only selected analog curves known from Init are fetched; any other id yields an
+                // empty list.
+                if (CurveDataDefinitions.ContainsKey(curveId) && IsCurveSelected(curveId))
                 {
                     try
                     {
@@ -238,16 +291,24 @@
                     if (CurvePosToSacId.ContainsKey(combinedCurveDataEventArgs.StrategyId[ii]))
                     {
                         bool match = CurvePosToSacId.TryGetValue(combinedCurveDataEventArgs.StrategyId[ii], out int sacId);
-                        // The frequency check runs before the batch is returned, so
-                        // ScanFrequencyChanged is already set when the caller sees this data.
-                        CheckScanFrequency(sacId, combinedCurveDataEventArgs.DeltaTime[ii]);
+                        bool selected = IsCurveSelected(sacId);
+                        if (selected)
+                        {
+                            // The frequency check runs before the batch is returned, so
+                            // ScanFrequencyChanged is already set when the caller sees this data.
+                            CheckScanFrequency(sacId, combinedCurveDataEventArgs.DeltaTime[ii]);
+                        }
                         ITrendCurveData td = new TrendCurveData(combinedCurveDataEventArgs.CompleteCurve[ii], combinedCurveDataEventArgs.DeltaTime[ii], combinedCurveDataEventArgs.TimeFirstSample[ii], combinedCurveDataEventArgs.Values[ii], combinedCurveDataEventArgs.AccVolumes[ii], sacId);
-                        trendCurveDatas.Add(td);
+                        if (selected)
+                        {
+                            trendCurveDatas.Add(td);
+                        }
 
                         if (match)
                         {
                             // Raises AccumulatedRunTime to the last point's time when that time is
-                            // later.
+                            // later. Unselected curves count too, so the run time does not depend
+                            // on the selection.
                             UpdateAccumulatedRunTime(td);
                         }
                         else
